The filemark activity settles on the first service provider that offers filemarks, even when that provider is inactive. If it stays inactive, the activity ends as Failed, although another provider that also offers filemarks may be active and ready. In a setup with several providers the mark is lost for no good reason.

The activity should use the first provider, in the existing order, that offers filemarks and is active. An active provider should be used at once, even if an earlier one is still starting. Only when none becomes active within today's waiting time should the activity fail, with the same warning.

The present code in OnExecute makes its choice in two separate steps, and the trouble lies in how they are split. First it walks through serviceProviderManager.ServiceProviders and stops at the first entry for which HasAddition(typeof(IFilemark)) is true. Only then does it look at Active, and only on that one provider. Activity status plays no part in the selection, so a provider that cannot do the work can win over one that can.

Once the choice is made, nothing revisits it. The loop polls serviceProvider.Active, sleeps 25 ms between checks, and breaks out when the attempt counter passes 5. If the provider is still inactive after that, ActivityResult becomes Failed and the warning "Failed to run Service Provider within timeout limit." is traced. The comment above the selection says plainly that providers after the first match are not checked, so a healthy one further along is never considered.

Take two providers, A and then B, both reporting the IFilemark addition, with A inactive throughout and B active. Under the present lines the search stops at A. The loop sees A inactive on six checks with five sleeps between them, about 125 ms in all, and the activity ends as Failed. B was ready the whole time. Under the new lines both A and B are candidates, the very first pass skips A and returns B, and the activity goes on to write the filemark without sleeping at all.

Now take a single provider A that becomes active 60 ms after the activity starts. The present loop finds it inactive at roughly 0, 25 and 50 ms and active at about 75 ms, then carries on. The new wait makes its checks at the same points and returns A at the same one. A configuration with only one filemark provider should therefore notice no difference, which matters because that is probably the common one.

The fix I want is to treat every provider that offers the addition as a candidate and to let the wait ask whether any of them is active. FindFilemarkProviders gathers the candidates in the manager's enumeration order, FindActiveProvider returns the first active one in that list, and WaitForActiveProvider repeats that question with pauses. OnExecute then reads as three plain decisions: are there candidates, is one of them active, and if so go on with it.

The smallest alternative is to add an Active test to the existing condition in the search loop. That is wrong on its own, because when every provider is still starting the search would find nothing and fall into the InvalidOperationException that says the activity requires at least one Field data source. That message is about a missing provider, not a slow one. The two situations have to stay distinct, so the candidates must be gathered without regard to Active.

Another option is to keep waiting on the first provider for the full period and turn to the next one only after it times out. It would preserve today's choice whenever the first provider comes up in time. But it delays the filemark while a usable provider stands idle, and with several inactive providers the waits would add up. A filemark presumably marks a moment, so a late one is worth less. I prefer a single shared waiting period in which the first provider to be active is taken.

That preference has one visible consequence. If A is inactive but would come up within 50 ms, and B is already active, today's code waits and uses A, whereas the new code uses B immediately. I accept this deliberately, since both providers offer the same addition and the aim is to get the mark written. When both are active at the same check, A still wins, because the candidates keep the order in which they are enumerated.

The waiting limit must not drift while the loop is reshaped. Today there are six checks in the loop and five sleeps, because the counter is raised before it is compared with 5 and the sleep comes after the comparison. In the new loop the pause counter starts at 0, the providers are checked first, and the method returns null when the counter equals ActiveProviderMaxPauses, which is 5. That again gives six checks and five pauses of 25 ms. The present code also reads Active once more straight after the loop, with no sleep before it, and I see no value in keeping that extra read.

I move the two numbers into private constants because the wait now lives in its own method, and the limit reads better with a name than as a bare comparison. They stay private and fixed. Making them configurable would be a separate wish, and nothing in this problem calls for it.

The failure paths keep their meaning. An empty candidate list still throws the same InvalidOperationException, now tested through Count instead of a null provider. A null result from the wait leads into the same block as before, which sets Failed, writes the same warning and returns Closed. So a workflow that branches on ActivityResult sees Failed less often, but never a new kind of outcome.

Some edges remain. The candidates are gathered once, before the wait, so a provider that is registered or gains the addition during those 125 ms is not picked up; the present code does not pick it up either. A provider may also go inactive between the check and its use, a gap that exists today and that this change does not pretend to close. Reading HasAddition on all providers instead of stopping at the first match should be a cheap query, though that still has to be checked against the implementations.

The comments need to follow the behaviour. The file header says the activity uses the first provider that offers the addition and waits for that provider, which would no longer be true, so it has to speak of the first active one and of waiting for any of them. The class itself carries no summary, and the selection rule is what someone placing the activity in a workflow wants to know, so I state it there too.

Tests should pin the selection rule with fake providers. An inactive first and an active second provider must succeed through the second. Two active ones must use the first. A lone provider that becomes active during the wait must succeed, and a set that never becomes active must end as Failed with Closed returned, not with an exception. A manager whose providers all lack the addition must still throw. One more case, with an active provider that lacks the addition ahead of an inactive one that has it, would confirm that activity alone does not qualify a provider.

@@ -1,9 +1,10 @@
 /*
  * Defines a workflow utility activity that writes a user filemark with configured text, using the
- * first service provider that offers the IFilemark addition, and a validator that rejects empty
- * text. OnExecute finds that provider, waits briefly for it to become active, then records
- * Succeeded or Failed in ActivityResult. It returns Closed on every path that does not throw. The
- * text is kept in a workflow dependency property so the designer can edit and serialize it.
+ * first active service provider that offers the IFilemark addition, and a validator that rejects
+ * empty text. OnExecute collects the providers that offer the addition, waits briefly until any of
+ * them is active, then records Succeeded or Failed in ActivityResult. It returns Closed on every
+ * path that does not throw. The text is kept in a workflow dependency property so the designer can
+ * edit and serialize it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,26 @@
 
 namespace NORRIRA.ServiceControl.Activities
 {
+	/// <summary>
+	/// Writes a user filemark through the first active provider that offers the IFilemark
+	/// addition. An inactive provider is passed over as long as another one is active; the
+	/// activity fails only when none of them becomes active in time.
+	/// </summary>
 	[ToolboxBitmap(typeof(ResourceFinder), "ServicesControlCon.png")]
 	[ActivityValidator(typeof(FilemarkActivityValidator))]
 	public class FilemarkActivity : UtilityActivity
 	{
 		public const string FilemarkPropertyName = "Filemark";
+
+		/// <summary>
+		/// Largest number of pauses made while none of the providers is active.
+		/// </summary>
+		private const int ActiveProviderMaxPauses = 5;
+
+		/// <summary>
+		/// Length of one pause in milliseconds.
+		/// </summary>
+		private const int ActiveProviderPauseMilliseconds = 25;
 
 		/// <summary>
 		/// Registered as a metadata property, so its value is fixed at design time and cannot be
@@ -78,39 +94,39 @@
 			set { base.SetValue(FilemarkProperty, value); }
 		}
 
+		/// <summary>
+		/// Returns every provider that reports the IFilemark addition, active or not, in
+		/// enumeration order. The list is empty when no provider offers it.
+		/// </summary>
+		private static List<NORRIRA.Domain.ServiceModel.IServiceProvider> FindFilemarkProviders(IServiceProviderManager serviceProviderManager)
+		{
+			List<NORRIRA.Domain.ServiceModel.IServiceProvider> filemarkProviders = new List<NORRIRA.Domain.ServiceModel.IServiceProvider>();
+
+			foreach (NORRIRA.Domain.ServiceModel.IServiceProvider sp in serviceProviderManager.ServiceProviders)
+			{
+				if (sp.HasAddition(typeof(IFilemark)))
+					filemarkProviders.Add(sp);
+			}
+
+			return filemarkProviders;
+		}
+
 		protected override ActivityExecutionStatus OnExecute(ActivityExecutionContext executionContext, ITaskRunner taskRunner, string queueName)
 		{
 			IServiceProviderManager serviceProviderManager = executionContext.GetService<IServiceProviderManager>();
 			if (serviceProviderManager == null)
 				throw new InvalidOperationException(string.Format("{0}: {1}", this.GetType().Name, NORRIRA.ServiceModel.Properties.Resources.StringMissedServiceProviderManager));
 
-			NORRIRA.Domain.ServiceModel.IServiceProvider serviceProvider = null;
-			// Takes the first provider, in enumeration order, that reports the IFilemark addition;
-			// providers after it are not checked.
-			foreach (NORRIRA.Domain.ServiceModel.IServiceProvider sp in serviceProviderManager.ServiceProviders)
-			{
-				if (sp.HasAddition(typeof(IFilemark)))
-				{
-					serviceProvider = sp;
-					break;
-				}
-			}
+			List<NORRIRA.Domain.ServiceModel.IServiceProvider> filemarkProviders = FindFilemarkProviders(serviceProviderManager);
+			if (filemarkProviders.Count == 0)
+				throw new InvalidOperationException(GetType().Name + " activity requires at least one Field data source.");
+
+			// Обождать пока Service Provider станет активным.
+			// Any of the collected providers will do, so an inactive one does not hold up the
+			// others. When none becomes active in time, the activity fails with a warning trace
+			// instead of throwing.
+			NORRIRA.Domain.ServiceModel.IServiceProvider serviceProvider = WaitForActiveProvider(filemarkProviders);
 			if (serviceProvider == null)
-				throw new InvalidOperationException(GetType().Name + " activity requires at least one Field data source.");
-
-			// Обождать пока Service Provider станет активным.
-			int attempt = 0;
-			// Polls up to five times with a 25 ms sleep each time, about 125 ms in all, and the
-			// sixth failed check breaks out. A provider that is still inactive then fails the
-			// activity with a warning trace instead of throwing.
-			while (!serviceProvider.Active)
-			{
-				attempt++;
-				if (attempt > 5)
-					break;
-				Thread.Sleep(25);
-			}
-			if (serviceProvider.Active == false)
 			{
 				this.ActivityResult = ServiceControlActivityResult.Failed;
 				this.Tracer.Write(TraceCategory.Activities, TraceEventType.Warning, "Failed to run Service Provider within timeout limit.");
@@ -128,6 +144,36 @@
 			return ActivityExecutionStatus.Closed;
 		}
 
+		/// <summary>
+		/// Returns the first active provider in list order, or null when all are inactive.
+		/// </summary>
+		private static NORRIRA.Domain.ServiceModel.IServiceProvider FindActiveProvider(List<NORRIRA.Domain.ServiceModel.IServiceProvider> providers)
+		{
+			foreach (NORRIRA.Domain.ServiceModel.IServiceProvider sp in providers)
+			{
+				if (sp.Active)
+					return sp;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the providers, pausing between checks, until one of them is active. With five
+		/// pauses of 25 ms the wait is about 125 ms in all, shared by all providers; null is
+		/// returned when the check after the last pause finds none active.
+		/// </summary>
+		private static NORRIRA.Domain.ServiceModel.IServiceProvider WaitForActiveProvider(List<NORRIRA.Domain.ServiceModel.IServiceProvider> providers)
+		{
+			for (int pause = 0; ; pause++)
+			{
+				NORRIRA.Domain.ServiceModel.IServiceProvider activeProvider = FindActiveProvider(providers);
+				if (activeProvider != null || pause == ActiveProviderMaxPauses)
+					return activeProvider;
+				Thread.Sleep(ActiveProviderPauseMilliseconds);
+			}
+		}
+
 		protected override void OnItemAvailable(object sender, QueueEventArgs queueEventArgs, object item)
 		{
 		}
